When the service-account panel first appears and nothing has assigned credentials yet, its checkbox is clear but the login and password boxes accept typing, so someone can fill in an account that is not marked for use. The fields must match the checkbox from the moment the panel is shown. Their captions should grey out along with them, without losing any text already entered.

UpdateControlAccessibility copies cbUseCreds.Checked into the Enabled property of tbLogin and tbPassword, and that rule is right. The trouble is when it runs. Going by the comment at the top, only the CheckedChanged handler and the Creds setter call it. A fresh CheckBox is unchecked and a fresh TextBox is enabled, so until one of those two triggers fires the rule has never been applied. CredentialControl_Load, the obvious moment to apply it, has an empty body.

Take a panel that is shown without Creds being assigned. Under the present lines Checked is false while tbLogin.Enabled and tbPassword.Enabled are both true. The user can type a name and password, and the object read back would probably carry that text with UseCreds false, so the account would look configured but not be used. Ticking and clearing the box puts things right, which makes the first impression all the more misleading. With the Load handler calling the method, the same panel opens with Checked false and both boxes disabled. A panel given credentials with UseCreds true before it is shown still opens with both boxes enabled, because the handler reads the checkbox as it stands and does not force a value.

I prefer the Load handler to setting Enabled to false on the two boxes in the designer section. That would state the starting state a second time, and it would go wrong if the checkbox ever started ticked. Calling the method from the constructor would also work, but the Load handler already exists and runs after the host has had its chance to set the panel up, so a single call there covers whatever state the checkbox has by then. Running the method again is harmless, since it only assigns the same values, so the order of Load and a Creds assignment does not matter.

The captions belong to the same rule. At present the method leaves lblLogin and lblPassword alone, so even when the boxes are disabled their labels are drawn as if the fields were live. I let both labels follow the same state variable. The method still touches only Enabled, never Text, so a login typed before the box is cleared is there again when it is ticked. The comment inside the method describes which controls are involved, and the one at the top describes both the controls and the triggers, so they have to be brought up to date as well.

A test should host the control on a form, show it without assigning Creds, and check that both boxes and both captions are disabled. It should then assign Creds with UseCreds true and expect all four to be enabled, and finally clear the checkbox and expect them disabled with the login and password text intact. A separate case that assigns UseCreds true before showing the form would pin down that Load respects what the host has already chosen.

@@ -1,8 +1,9 @@
 /*
  * Shows a service-account panel with a checkbox and login and password text boxes, and passes
- * their values in and out as a Credentials object through the Creds property. The checkbox's
- * CheckedChanged handler and the Creds setter both call UpdateControlAccessibility, so the two
- * text boxes end up enabled only while the checkbox is checked.
+ * their values in and out as a Credentials object through the Creds property. The Load handler,
+ * the checkbox's CheckedChanged handler and the Creds setter all call UpdateControlAccessibility,
+ * so from the moment the panel is shown the two text boxes and their captions are enabled only
+ * while the checkbox is checked.
  */
 using System;
 using System.ComponentModel;
@@ -207,10 +208,19 @@
             // The login and password fields follow the checkbox: checked enables both, unchecked
             // disables both while keeping whatever text they hold.
             tbLogin.Enabled = tbPassword.Enabled = state;
+
+            // The captions go grey together with their fields, so that an unused field does not
+            // look as if it were waiting for input.
+            lblLogin.Enabled = lblPassword.Enabled = state;
         }
 
         private void CredentialControl_Load(object sender, EventArgs e)
-        {}
+        {
+            // Text boxes are created enabled and the checkbox is created unchecked. If nobody has
+            // assigned Creds or toggled the checkbox yet, this is the first time they are matched.
+            // A state chosen before the control is shown is kept, because only Checked is read.
+            UpdateControlAccessibility();
+        }
 
         #endregion
 
